Startup apps carry an AppHostType and a SortOrder, but the loader only deals with the list as a whole. Reading returns every host's apps in document order, so code starting one host has to filter and sort for itself. Saving one host's apps means rebuilding the entire StartupApps element, other hosts included.

Let callers read just one host's apps, in SortOrder, and replace just that host's apps inside an existing StartupApps element, leaving everything else in it alone. A replacement list holding an app for another host should be refused with nothing changed. Existing calls and the XML format stay as they are.

Each startup app read from XML has a SortOrder, and the AppHostType value says which host it belongs to. The list reader ignores both: it selects every child named StartupApp and passes each through CreateFromXml, so the result is simply document order across all hosts. On the way out, the list writer adds one CreateXml element per app to an element it returns whole. Nothing in between works on one host's share of the list.

That matters most when saving. A caller who wants to change one host's apps has to load everything, splice the list by hand and write a complete new element. Because the reader only picks up children named StartupApp, anything else stored under the old element is lost in that round trip. A mistake in the splice can also drop another host's entries, and the loader, which knows the element layout, is the better owner of that step.

For reading, I add an overload of CreateListFromXml that also takes the host type. The existing one-argument method must keep document order, since callers may rely on it, so sorting there is out. An optional parameter on the existing method would change its signature, whereas an overload leaves it untouched. The overload filters on the element before building any object, then orders by SortOrder. OrderBy is stable, so two apps with the same SortOrder stay in document order, which gives a predictable result for lists where nobody has set the value.

Take an element holding, in order, a Desktop app with SortOrder 2, a Web app with SortOrder 1 and a Desktop app with SortOrder 1. Today the only read gives all three in that order: 2, 1, 1. Asking for Desktop under the new overload gives two apps, SortOrder 1 and then 2, and the Web app is absent. Asking for a host that has no entries gives an empty list.

For writing, I add ReplaceAppsForHost, which works on the caller's existing element. It removes the StartupApp children of that host and appends one element per supplied app, built by the same CreateXml as before, so the stored form of an item does not change. With the example above, replacing Desktop with a single app leaves the Web app first and the new Desktop app after it. The replaced host's entries therefore move to the end of the element. I accept that, because the other hosts keep their relative order and the per-host read goes by SortOrder, not position. An empty list clears that host and touches nothing else.

An app in the supplied list with a different AppHostType would be appended next to that other host's untouched entries and probably duplicate one of them. I check for this first and throw an ArgumentException before anything is removed, so a refused call leaves the element as it was. Quietly skipping such apps would lose data, and overwriting their AppHostType would alter the caller's objects. This needs the System namespace imported.

Both operations have to agree on which elements belong to a host, so the comparison sits in one small private method, IsForHost, which reads AppHostType with the same GetString call that CreateFromXml uses. The match is exact and case-sensitive. Passing null should select apps with no host type, provided GetString returns null for a missing value; that is probably so, given that items are written with null as the default, but it still has to be checked against the helper. The opening comment describes what the class does, so it gains a sentence on the per-host operations.

Tests should pin the mixed example for reading, including a tie on SortOrder, and confirm that the one-argument read still returns document order. For replacing, they should show that other hosts' elements and children with other names survive, that an empty list clears only the named host, and that a list containing another host's app throws while the element keeps all its children. A replace followed by a per-host read should return the supplied apps sorted by SortOrder.

@@ -1,8 +1,11 @@
 /*
  * Converts StartupApp objects to and from XML without the shared loader base. Each app is a
  * StartupApp element with five values read and written by name. A list is a StartupApps element
- * whose StartupApp children pass through the single-item methods in order.
+ * whose StartupApp children pass through the single-item methods in order. The apps of one
+ * AppHostType can also be read on their own, sorted by SortOrder, or replaced inside an existing
+ * StartupApps element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +27,12 @@
                 };
 
                 return result;
+            }
+
+            // The one rule for which StartupApp elements belong to a host: an exact match.
+            private bool IsForHost(XElement startupAppXml, string appHostType)
+            {
+                return startupAppXml.GetString("AppHostType") == appHostType;
             }
 
             public XElement CreateXml(StartupApp startupApp)
@@ -52,6 +61,16 @@
                 return items.ToList();
             }
 
+            public List<StartupApp> CreateListFromXml(XElement startupAppsXml, string appHostType)
+            {
+                var items = from s in startupAppsXml.Elements("StartupApp")
+                            where IsForHost(s, appHostType)
+                            select CreateFromXml(s);
+
+                // Apps with the same SortOrder stay in document order.
+                return items.OrderBy(a => a.SortOrder).ToList();
+            }
+
             public XElement CreateListXml(List<StartupApp> startupApps)
             {
                 var startupAppsXml = new XElement("StartupApps");
@@ -63,5 +82,24 @@
 
                 return startupAppsXml;
             }
+
+            public void ReplaceAppsForHost(XElement startupAppsXml, string appHostType, List<StartupApp> startupApps)
+            {
+                // Checked before anything is removed, so a refused call leaves the element as it was.
+                if (startupApps.Any(a => a.AppHostType != appHostType))
+                {
+                    throw new ArgumentException("Every startup app must have the given AppHostType.", "startupApps");
+                }
+
+                startupAppsXml.Elements("StartupApp")
+                    .Where(s => IsForHost(s, appHostType))
+                    .Remove();
+
+                // The new elements go to the end; all other children keep their order.
+                foreach (var startupApp in startupApps)
+                {
+                    startupAppsXml.Add(CreateXml(startupApp));
+                }
+            }
         }
 }
